The multiple bars display is meant to spread resources over several short bars, but a bar without restrictions accepts every distinct resource. The first such bar takes everything, and a second one stays empty and hidden however long the list is. Designers should be able to set, per bar, how many resources it shows, with the rest moving on to later bars. When every suitable bar is full, the player should be able to see that something is left out, and calling code should be able to tell which resources. Existing setups must look the same until a limit is set.

The job of this component is stated in its header: it spreads linked resources over several short bars. The placement loop in Refresh walks the linked resources in order, offers each one to the bars in order, and stops at the first bar whose AddResource returns true. That is plain first fit, and whether it spreads anything depends entirely on bars saying no.

The trouble is that bars rarely say no. A bar with a restricted list refuses anything not on it, but a bar with an empty list accepts any resource it does not already hold. Nothing in that rule looks at how many resources the bar already carries. So the first unrestricted bar keeps accepting for as long as the resources are distinct, and a second unrestricted bar behind it only ever sees duplicates.

A concrete case: bars A and B, both unrestricted, and the list Gold, Wood, Stone. Today Gold goes to A, Wood goes to A because A holds only Gold, and Stone goes to A as well. B receives nothing and is hidden. The layout has two short bars and shows one long one. This matters because the lists vary in length: the road HUD passes an array built from a collection, and the building popup passes whatever resources are related to the building.

The missing concept is a per-bar limit, so I put it on the class that pairs a bar with its rules, next to the restricted list. With A limited to two, the same list puts Gold and Wood in A. Stone then finds A full and continues to B, which accepts it. Both bars are shown, and the order of the list is kept when reading from bar to bar.

Zero has to mean no limit. Existing scenes and prefabs hold no value for a new serialized integer, so they load with zero, and a fresh array element in the inspector can start zeroed whatever initializer the class declares. Treating zero as unlimited makes both cases behave as they do now. I let a negative number count as unlimited too, since the check is simply whether the value is above zero.

I considered dividing the resources evenly over the unrestricted bars instead. That needs no number from the designer, but it changes every existing layout with two open bars, or else needs a mode switch. Handing each resource to the emptiest bar would also interleave them, so Gold, Wood, Stone would read as Gold and Stone in one bar and Wood in the other. A limit keeps the first-fit rule intact and only gives bars one more reason to refuse.

Cutting the array when a bar pushes its resources to its ResourcesShortBarDisplay would be the other small option. It is the wrong moment: by then placement is finished, and whatever is cut off has no chance to reach the next bar. The decision has to be taken while the resource is being offered.

Once bars can be full, some resources may have nowhere to go, and dropping them silently would be worse than one overlong bar. The display therefore needs to know which resources it could not fit, show an optional object in the scene while there are any, and let callers read them. The object is optional because existing setups have none. I test it with an explicit comparison to null, since an unassigned serialized reference in the editor can be a Unity object that only compares equal to null, which the conditional operator does not catch.

Not every unshown resource is overflow, though. If all bars are restricted and a resource is on none of their lists, leaving it out is a choice made in the layout, and the header already says such resources are not shown. Lighting an overflow marker for it would be misleading. So I need two separate questions on a bar: does this resource fit its rules, and is there room. CanAddResource becomes the combination of both, and the existing rules move unchanged into a method that answers only the first.

That split makes the placement step simple. When a bar refuses a resource whose rules it fits, the only remaining reason is that the bar is full. I remember that while continuing through the later bars, and if none takes the resource, it is recorded as overflow. With A and B both unrestricted and limited to two, the list Gold, Wood, Stone, Iron, Food fills A with Gold and Wood and B with Stone and Iron, then records Food and shows the marker. Today all five end up in A.

Duplicates deserve a look. An unrestricted bar that already holds Gold refuses a second Gold by its rules, full or not, so with one such bar the duplicate is simply not shown, as now, and is not overflow. A restricted bar matches by Id and accepts repeats, so a Gold bar limited to one that is offered Gold twice reports the second as overflow. That is right, since without the limit it would appear.

First fit also has a consequence worth knowing when laying out bars. If an open bar limited to two stands before a bar restricted to Gold, the list Gold, Wood, Stone puts Gold and Wood in the open bar, and Stone overflows while the Gold bar stays empty. Placing restricted bars first avoids this. I do not reorder bars in code, because that would move resources in layouts that set no limit. For the same reason, the order of refResources now also decides who is left out, and the comment there should say so.

The overflow record has to be emptied at the start of each placement, in the same refresh that clears the bars. Otherwise a popup reused for a shorter list would keep its marker. The null-owner path goes through an empty array and the same refresh, so it ends with no overflow and the marker hidden. The marker is switched before the localized fonts are refreshed, so that any text on it is already active by then, in case that refresh reaches only active children, which is probably the case.

Tests should pin the compatible case first: with all limits at zero, Gold, Wood, Stone lands in the first open bar and nothing is reported. Then come the spill into the second bar at a limit of two, the five-resource case reporting only Food, a resource on no restricted list being unshown but not reported, and a second, shorter refresh clearing the earlier report. One run without a marker assigned should pass without an exception. The existing entry points keep their signatures, so the villager popup, which hands over the town's owner, needs no change.

@@ -1,9 +1,12 @@
 /*
  * Spreads a set of linked resources over several short bar displays. Each bar either accepts only
  * resources whose Id is on its restricted list, or, if the list is empty, accepts any resource it
- * does not already hold. Refresh clears every bar, gives each resource to the first bar that
- * accepts it, pushes each bar's resources into its ResourcesShortBarDisplay, hides empty bars and
- * then refreshes the localized fonts. Resources that no bar accepts are not shown.
+ * does not already hold. A bar can also be limited to a number of resources; once it is full, the
+ * next resources move on to the later bars. Refresh clears every bar, gives each resource to the
+ * first bar that accepts it and has room, pushes each bar's resources into its
+ * ResourcesShortBarDisplay, hides empty bars, shows the overflow indicator if resources were left
+ * out for lack of room and then refreshes the localized fonts. Resources that fit the rules of no
+ * bar are not shown either, but they do not count as overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         {
             [SerializeField] ResourcesShortBarDisplay resourcesShortBarDisplay;
             [SerializeField] List<Resource> restrictedResources = new List<Resource>();
+            [Tooltip("How many resources this bar can show. Zero means no limit.")]
+            [SerializeField] int maxResources;
 
             public bool HasRestrictedResources => RestrictedResources != null && RestrictedResources.Count > 0;
             public List<Resource> RestrictedResources => restrictedResources;
@@ -32,6 +37,10 @@
 
             public ResourcesShortBarDisplay ResourcesShortBarDisplay => resourcesShortBarDisplay;
 
+            // Bars saved without a limit hold zero, so zero has to mean unlimited.
+            public bool HasLimit => maxResources > 0;
+            public bool IsFull => HasLimit && CurrentResources.Count >= maxResources;
+
             public bool AddResource(Resource newResource)
             {
                 if (CanAddResource(newResource))
@@ -49,6 +58,14 @@
             }
 
             public bool CanAddResource(Resource newResource)
+            {
+                return !IsFull && AcceptsResource(newResource);
+            }
+
+            /// <summary>
+            /// Tells whether the resource fits the rules of this bar, regardless of the room left.
+            /// </summary>
+            public bool AcceptsResource(Resource newResource)
             {
                 if (HasRestrictedResources)
                 {
@@ -79,9 +96,20 @@
         [SerializeField] Resource[] refResources;
         [SerializeField] ResourcesShortBarDisplayRestrictedResources[] resourcesShortBarDisplays;
         [SerializeField] SimpleFontLocalizedParent simpleFontLocalizedParent;
+        [Tooltip("Optional. Shown only while resources are left out because the bars are full.")]
+        [SerializeField] GameObject overflowIndicator;
+
+        private readonly List<Resource> overflowResources = new List<Resource>();
 
         public bool HasRefResources => refResources != null && refResources.Length > 0;
         public Resource[] LinkedResources { get; private set; }
+
+        /// <summary>
+        /// The linked resources that the last refresh left out because every bar that accepts them
+        /// was full. The content changes with each refresh.
+        /// </summary>
+        public IReadOnlyList<Resource> OverflowResources => overflowResources;
+        public bool HasOverflow => overflowResources.Count > 0;
 
         public void ChangeLinkedResources(ResourcesOwner newResourcesOwner)
         {
@@ -99,7 +127,8 @@
             }
 
             // Resources are looked up by Id in the same order as refResources, which sets the
-            // order in which bars are filled.
+            // order in which bars are filled and so which resources are left out when the bars
+            // are full.
             LinkedResources = new Resource[refResources.Length];
             for (int i = 0; i < refResources.Length; i++)
             {
@@ -130,17 +159,10 @@
                 resourcesShortBarDisplays[counter].Clear();
             }
 
-            for (int linkedResourceCounter = 0; linkedResourceCounter < LinkedResources.Length; linkedResourceCounter++)
-            {
-                for (counter = 0; counter < resourcesShortBarDisplays.Length; counter++)
-                {
-                    // First fit: with bar A restricted to Gold and bar B unrestricted, the list
-                    // Gold, Wood puts Gold in A, and Wood, rejected by A, goes to B.
-                    if (resourcesShortBarDisplays[counter].AddResource(LinkedResources[linkedResourceCounter]))
-                    {
-                        break;
-                    }
-                }
+            overflowResources.Clear();
+            foreach (Resource linkedResource in LinkedResources)
+            {
+                PlaceResource(linkedResource);
             }
 
             for (counter = 0; counter < resourcesShortBarDisplays.Length; counter++)
@@ -148,7 +170,45 @@
                 resourcesShortBarDisplays[counter].RefreshDisplay();
             }
 
+            // The indicator is switched before the fonts are refreshed, as it may hold text too.
+            if (overflowIndicator != null)
+            {
+                overflowIndicator.SetActive(HasOverflow);
+            }
+
             simpleFontLocalizedParent?.RefreshChildren();
+        }
+
+        /// <summary>
+        /// Gives the resource to the first bar that accepts it and has room, or records it as
+        /// overflow if only full bars accept it.
+        /// </summary>
+        private void PlaceResource(Resource newResource)
+        {
+            bool isAcceptedByFullBar = false;
+
+            foreach (ResourcesShortBarDisplayRestrictedResources bar in resourcesShortBarDisplays)
+            {
+                // First fit: with bar A restricted to Gold and bar B unrestricted, the list
+                // Gold, Wood puts Gold in A, and Wood, rejected by A, goes to B. Restricted bars
+                // should come first, or their resources take up room in the unrestricted ones.
+                if (bar.AddResource(newResource))
+                {
+                    return;
+                }
+
+                // The bar refused the resource, so if its rules allow it, the bar is full.
+                if (bar.AcceptsResource(newResource))
+                {
+                    isAcceptedByFullBar = true;
+                }
+            }
+
+            // A resource that fits the rules of no bar is left out on purpose.
+            if (isAcceptedByFullBar)
+            {
+                overflowResources.Add(newResource);
+            }
         }
 
         private void Start()
